Arena rank rows keep their group, point threshold and ranking number as text, so nothing can reliably say which rank a player's total points have earned: as strings, "1000" sorts before "900". We want to give a set of rank rows, a group number and a point total, and learn the rank reached, the next one up and the points still missing, with deleted or unreadable rows ignored. Rows read from a hashtable should qualify too, so numeric values in the id, number and delete-flag columns must load as text instead of throwing. Existing text properties stay as they are.

The class describes one step of the arena rank ladder, but it only carries the values. GroupNo, TotalArenaPoint and RankingNo are plain string properties, and the comment at the top of the file warns that comparing them as strings puts "10" before "9" and tells the reader to parse them first. That warning is the whole support on offer. Anyone holding a player's total and a set of rows has to parse, filter by group, sort and walk the rows alone, and has to remember the warning while doing so.

The mistake is easy to make and quiet when it happens. Take one group with thresholds "0", "900", "1000" and "10000" and a player with 950 points. Sorted as text the order is "0", "1000", "10000", "900". A walk that stops at the first threshold above 950 stops at "1000" and settles on the "0" rank, although the player has passed 900. No exception marks the error; the player simply appears one rank too low.

With the ladder ordered by number the same rows come out as 0, 900, 1000, 10000. For 950 points findReached gives the row with "900", findNext gives the row with "1000", and getPointToNext gives 50. At exactly 1000 points the "1000" row counts as reached, because isReachedBy uses a less-than-or-equal comparison, and the next step is then 10000 with 9000 points to go.

This rests on reading total_arena_point as the total from which a rank begins. The column name, and its place beside a ranking number and bonus values, make that the natural reading, but it is probably worth checking against the real table before a screen depends on it. I put the reading into isReachedBy alone, so if the boundary turns out to be exclusive there is one comparison to change, and both lookups follow it.

I know that ParsedArenaRank already has a Parse method that turns these fields into numbers through ModelsHelper. That covers display of a single row, but it does not order a group or choose a step from it. I keep the ladder with the raw row because the column meanings live here. I also parse with the standard library, since I want text that is not a number to be recognisable as such, and how ModelsHelper treats it would still have to be checked.

For that reason the readers return long? instead of long. If an empty threshold turned into 0, a half-filled row would look like the entry rank and every player would have reached it. With null, createLadder leaves the row out, and isReachedBy is false for it because a lifted comparison with null is false. A group number that cannot be read never equals the requested group, so that row drops out in the same condition.

Making the existing properties numeric would be the more direct cure, but it would break code that passes them on as strings, including the Parse method, which hands them to ModelsHelper. So the string properties keep their names, types and accessors, and the numeric views are methods beside them. I choose methods over get-only properties on purpose: if anything walks the public properties of a model by reflection, it will not find extra columns that do not exist in the table.

Deleted rows need a decision as well, since DeleteFlg sits on every row. A withdrawn rank must not be handed out as the one a player holds. I treat a flag that reads as a number other than 0 as deleted, so "1" is out while "0", an empty text and null are in. An unreadable flag also leaves the row in, which seems the milder failure: hiding a live rank would shift players down without a trace.

Two rows in one group can share a threshold. List.Sort is not stable, so without a second key the answer could depend on the order in which the rows arrive. I break the tie on ranking_no, compared as a number, with an unreadable one counting as 0. With two rows at "1000" whose ranking numbers are "9" and "10", a player at 1000 gets the "10" row, and a player at 950 sees the "9" row as next. I claim nothing about which ranking number is better; the point is that the answer is fixed.

The ends of the ladder should be ordinary results and not errors. Below the lowest threshold findReached gives null and findNext gives the lowest rank. At or above the highest threshold findNext gives null and getPointToNext gives 0, which suits a progress display that has nothing left to count. A group with no usable rows gives null from both lookups and 0 as the distance, so a caller that must tell the top of the ladder from an empty group asks findReached as well.

The other obstacle is how a row gets its values. In deserialize every column is cast with (string), so a Hashtable holding the number 900 under total_arena_point throws InvalidCastException before any ladder exists. The ladder is of little use if it works only for rows whose source happened to quote its numbers. The columns affected are id, group_no, total_arena_point, ranking_no, bonus_rate, bonus_point and delete_flg. I convert all seven, because a source that sends one of them as a number probably sends the others that way too.

The conversion has to keep what string rows get today. Convert.ToString turns a null object into an empty string, whereas the cast leaves null for a missing key, so toText returns null for null and converts only real values. A string passes through unchanged. It formats with the invariant culture, so a bonus_rate of 1.5 becomes "1.5" on every device and not "1,5" on one with a comma locale. The names, the background id and the dates keep their direct cast, since a number there would more likely be a mistake in the data.

The comments have to follow. The header no longer needs to tell readers to parse by hand and can point to the ladder methods, and the remark on deserialize must stop saying that a numeric bonus_rate throws. The base deserialize still runs first on the same Hashtable; whether it accepts numeric values is probably so but should be confirmed. ArenaRankCommitter builds its row through createArenaRank and then serializes it, and neither of those changes behaviour.

Tests should pin the order of 900 against 1000 first, since that is the error the text invites. After that come a total exactly on a threshold, one below the lowest and one above the highest, a row from another group, a row flagged "1", a row with an empty threshold, and the tie between ranking numbers "9" and "10". For deserialize, I want a numeric 900 giving "900", a numeric 1.5 giving "1.5" under a comma locale, a missing key still giving null, and a numeric name still throwing.

@@ -3,12 +3,13 @@
  * and points, battle background) and converts it between a key/value map, a table schema, a column
  * list, a Hashtable and a dictionary. The twelve column names appear in all five methods and have
  * to change together. Numeric-looking fields such as total_arena_point, ranking_no and bonus_rate
- * are stored as text, so comparing them as strings puts "10" before "9"; parse them before sorting
- * or doing arithmetic.
+ * are stored as text, so comparing them as strings puts "10" before "9"; the ladder methods below
+ * (createLadder, findReached, findNext, getPointToNext) compare them as numbers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs;
 using ModelsUtil;
 
@@ -34,6 +35,10 @@
 		/// </summary>
 	    public string GroupNo { get; set; }
         /// <summary>
+        /// group_no as a number, or null when the text is not a whole number.
+        /// </summary>
+        public long? parseGroupNo() { return toNumber(GroupNo); }
+        /// <summary>
 		/// ランク名
 		/// </summary>
 	    public string Name { get; set; }
@@ -46,10 +51,23 @@
 		/// </summary>
 	    public string TotalArenaPoint { get; set; }
         /// <summary>
+        /// total_arena_point as a number, or null when the text is not a whole number.
+        /// </summary>
+        public long? parseTotalArenaPoint() { return toNumber(TotalArenaPoint); }
+        /// <summary>
+        /// True when the given total points are enough for this rank. A rank without a readable
+        /// total_arena_point is never reached.
+        /// </summary>
+        public bool isReachedBy(long point) { return parseTotalArenaPoint() <= point; }
+        /// <summary>
 		/// ランクNo
 		/// </summary>
 	    public string RankingNo { get; set; }
         /// <summary>
+        /// ranking_no as a number, or null when the text is not a whole number.
+        /// </summary>
+        public long? parseRankingNo() { return toNumber(RankingNo); }
+        /// <summary>
 		/// ランクボーナスレート
 		/// </summary>
 	    public string BonusRate { get; set; }
@@ -65,6 +83,11 @@
 		/// 削除フラグ
 		/// </summary>
 	    public string DeleteFlg { get; set; }
+        /// <summary>
+        /// True when delete_flg is a number other than 0; empty or unreadable text counts as not
+        /// deleted.
+        /// </summary>
+        public bool isDeletedRank() { return (toNumber(DeleteFlg) ?? 0) != 0; }
         /// <summary>
 		/// 登録年月日
 		/// </summary>
@@ -97,6 +120,66 @@
             result.UpdateDate = System.Convert.ToString(param.TryGetValue("update_date"));
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ranks of one group from the lowest total_arena_point to the highest.
+        /// Deleted ranks and ranks without a readable total_arena_point are left out.
+        /// </summary>
+        public static List<ArenaRank> createLadder(IEnumerable<ArenaRank> ranks, long groupNo)
+        {
+            var ladder = new List<ArenaRank>();
+            foreach (var rank in ranks)
+            {
+                if (rank.isDeletedRank() || rank.parseGroupNo() != groupNo || !rank.parseTotalArenaPoint().HasValue)
+                {
+                    continue;
+                }
+                ladder.Add(rank);
+            }
+            ladder.Sort(compareByPoint);
+
+            return ladder;
+        }
+
+        /// <summary>
+        /// Returns the highest rank of the group that the points reach, or null when they are
+        /// below the lowest one.
+        /// </summary>
+        public static ArenaRank findReached(IEnumerable<ArenaRank> ranks, long groupNo, long point)
+        {
+            return createLadder(ranks, groupNo).FindLast(rank => rank.isReachedBy(point));
+        }
+
+        /// <summary>
+        /// Returns the lowest rank of the group that the points do not reach yet, or null when
+        /// there is none left.
+        /// </summary>
+        public static ArenaRank findNext(IEnumerable<ArenaRank> ranks, long groupNo, long point)
+        {
+            return createLadder(ranks, groupNo).Find(rank => !rank.isReachedBy(point));
+        }
+
+        /// <summary>
+        /// Returns the points still missing for the next rank, or 0 when there is no next rank.
+        /// </summary>
+        public static long getPointToNext(IEnumerable<ArenaRank> ranks, long groupNo, long point)
+        {
+            var next = findNext(ranks, groupNo, point);
+            return next == null ? 0 : (next.parseTotalArenaPoint() ?? point) - point;
+        }
+
+        /// <summary>
+        /// Orders by total_arena_point, then by ranking_no so that equal points keep a fixed order.
+        /// </summary>
+        private static int compareByPoint(ArenaRank a, ArenaRank b)
+        {
+            int result = (a.parseTotalArenaPoint() ?? 0).CompareTo(b.parseTotalArenaPoint() ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
+            return (a.parseRankingNo() ?? 0).CompareTo(b.parseRankingNo() ?? 0);
         }
 
         /**
@@ -146,23 +229,24 @@
         }
 
 		/// <summary>
-		/// The base class reads the hashtable first; each property is then cast from it directly,
-		/// so a missing key leaves the property null, while a non-string value, for example a
-		/// numeric bonus_rate, throws InvalidCastException instead of being converted.
+		/// The base class reads the hashtable first. The id, number and flag columns are then taken
+		/// as text, so a numeric bonus_rate of 1.5 becomes "1.5"; the name, background and date
+		/// columns are cast directly and throw InvalidCastException on a non-string value. A
+		/// missing key leaves its property null.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize (param);
-			Id  = (string) param["id"];
-            GroupNo = (string)param["group_no"];
+			Id  = toText(param["id"]);
+            GroupNo = toText(param["group_no"]);
             Name  = (string) param["name"];
             SubName  = (string) param["sub_name"];
-            TotalArenaPoint  = (string) param["total_arena_point"];
-            RankingNo  = (string) param["ranking_no"];
-            BonusRate  = (string) param["bonus_rate"];
-            BonusPoint  = (string) param["bonus_point"];
+            TotalArenaPoint  = toText(param["total_arena_point"]);
+            RankingNo  = toText(param["ranking_no"]);
+            BonusRate  = toText(param["bonus_rate"]);
+            BonusPoint  = toText(param["bonus_point"]);
             BattleBackgroundId  = (string) param["battle_background_id"];
-            DeleteFlg  = (string) param["delete_flg"];
+            DeleteFlg  = toText(param["delete_flg"]);
             InsertDate  = (string) param["insert_date"];
             UpdateDate  = (string) param["update_date"];
 
@@ -190,5 +274,26 @@
 
             return paramDict;
         }
+
+        /// <summary>
+        /// Reads a whole number from column text; null when the text is empty or not a number.
+        /// </summary>
+        private static long? toNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a column value to text independently of the device locale; null stays null.
+        /// </summary>
+        private static string toText(object value)
+        {
+            return value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
